In the crafting window, recipe and ingredient names are cut to whatever width is left beside the rarity label or the have/need count, and there is no way to read the rest. Pointing at a row explains nothing unless the pointer is on the Craft button. Players should be able to point at a recipe, a single ingredient or the gold cost and read the full name, what is still missing, or how many crafts their stock covers. Locked recipes should say what they need, and cut-off choices in the picker should be readable too. Clicking must behave as it does today.

The window draws a lot of text into narrow boxes. In a recipe row the product name gets what is left after the rarity label and an 8-pixel gap, and UiTextLayout.Fit shortens it to that. With the figures already in the comment, a 200-pixel name area and a 40-pixel label leave 152 pixels, so a name that measures 180 does not survive whole. In a chip the have/need count is reserved first and the item name takes the remainder, so long material names suffer even more.

The cause is less the cutting than the absence of anywhere to read the rest. The row loop in Update only looks at learned recipes, and it skips every row whose Craft rectangle does not hold the pointer. The only hover output is HoverReason, taken from row.DisabledReason. Pointing at a chip that reads 3/5 leaves HoverReason empty, and nothing appears.

I want a second hover result beside HoverReason rather than extra text poured into it. HoverReason is public and documented as the reason shown while a craft button is hovered; filling it from chips would break that meaning for anyone reading it. So I add HoverDetail, a list of lines each with its own colour, and ClearHover empties it together with the reason. Close already calls ClearHover, so a closed window keeps no detail behind.

Making the rows wider or wrapping names inside them is the other obvious route. That means new row heights and chip sizes in CraftLayout, and it would show fewer recipes at once to everybody for the sake of the few long names. A box that appears on demand keeps the list dense, and it has room for figures the row never states, such as the size of a shortfall.

For a learned recipe I test the chips first and treat the rest of the row as the recipe itself. The chip index runs one past the inputs, because the drawing code uses that last position for the gold cost. Following the same convention means the box describes exactly what is painted under the pointer. A gap between two chips falls through to the recipe description, which is a sensible answer there.

Take a chip with Have 3 and Need 5. Today the row shows 3/5 in red and hovering adds nothing. With the new code the box holds the whole item name, then "Have 3, need 5", then "Missing 2". With Have 17 and Need 5 the last line becomes "Enough for 3 crafts", since 17 / 5 is 3 in whole crafts.

For the whole recipe I take the smallest coverage across all inputs and the gold. Inputs at 17/5 and 4/2 with gold at 100/30 cover 3, 2 and 3 crafts, so the box says "Enough for 2 crafts". If any amount is not met, the box lists one "Missing" line per shortage instead, and no coverage line appears. That way a player sees the full shopping list without visiting each chip.

I decide between missing and covered with amount.Met, because that flag already picks the count's colour and the box must not contradict it. Met is probably just Have >= Need. If it ever accepts less than that, the quotient is 0, and the coverage helper stays silent rather than printing a line about zero crafts. A cost of zero would divide by zero, so such an amount counts as unlimited and places no limit on the total; when every amount is like that, no coverage line appears.

One limit is worth knowing: coverage is worked out per entry. If a recipe listed the same item twice, each entry would be compared with the same stock, and the number could be too high. The chips probably have the same view, since each shows its own have and need, so I leave it at that.

Locked rows take a shorter path. The box gives the product name, the craft level it needs, the player's own level when a snapshot exists, and the fact that the recipe is not learned. I show both levels rather than judging between them, which leaves the rule about who may learn what outside this window.

The picker has the same weakness, since its option labels are drawn inside buttons of fixed width. There I describe an option only when its label is wider than the button's text area, because a box over the neighbouring options would be a nuisance when it repeats a label that can be read already. The loop now runs for hover as well as click. On a click it still calls Choose, resets _pickerScroll to 0, and closes the picker only for a non-null product.

Click behaviour for rows has to stay put. The Craft button still needs the pointer inside the body, a learned recipe and row.CanCraft, and it still opens the picker for substitutes or multi-variant inputs and returns the product otherwise. Over the button I show only the reason, so the two boxes never compete. While a snapshot is awaited Update still returns before reaching the rows; I keep the details silent then as well, because the figures may be about to change.

The box has to be drawn after the picker, otherwise the picker's panel would hide the text for its own options. It is as wide as its longest line, up to a limit, and sits 28 pixels below the pointer, moving above it when there is no room. With a body ending at 500, a pointer at 470 and a box 80 high, the lower position would end at 578, so it goes to 382 instead. A final clamp keeps it within the body if neither side fits.

Tests can use the Refresh overload that takes a snapshot, which the demo scene already relies on, and then read HoverDetail after Update. They should pin an unmet chip, a met chip, a zero gold cost, the minimum over several inputs, a locked row, and an option label that fits against one that does not. They should also check that hovering the Craft button fills HoverReason alone, that leaving the window empties both, and that a click still returns the same product. The world scene calls Refresh, Toggle, Show and Draw, and all of those keep their signatures.

@@ -5,7 +5,9 @@
  * scroll offset into rectangles that Update hit-tests and Draw paints. CraftChoiceRefresh tracks
  * whether a fresh snapshot is awaited; while one is, recipe input is ignored and the footer says
  * so. A recipe with substitutes or multi-variant inputs first opens a CraftPicker, which takes
- * every pointer event until an option or Cancel is chosen.
+ * every pointer event until an option or Cancel is chosen. Pointing at a recipe, an ingredient, the
+ * gold cost or a cut-off picker option fills HoverDetail, which is drawn as a box by the pointer;
+ * the craft button keeps its own HoverReason.
  */
 using System.Globalization;
 using Microsoft.Xna.Framework;
@@ -71,6 +73,16 @@
         Layout.Body.Width - 28, 28);
     /// <summary>Reason shown while a craft button is hovered. Empty when nothing is hovered.</summary>
     public string HoverReason { get; private set; } = "";
+    /// <summary>One line of the hover detail box, with the colour it is drawn in.</summary>
+    public readonly record struct DetailLine(string Text, Color Color);
+    /// <summary>Widest text, in pixels, that the hover detail box holds before it wraps.</summary>
+    private const int DetailMaxWidth = 280;
+    private readonly List<DetailLine> _hoverDetail = new();
+    /// <summary>
+    /// Describes the recipe, ingredient, gold cost or cut-off picker option under the pointer.
+    /// Empty over a craft button, which uses HoverReason, and when nothing is hovered.
+    /// </summary>
+    public IReadOnlyList<DetailLine> HoverDetail => _hoverDetail;
     public void Toggle() { if (Open) Close(); else Show(); }
     /// <summary>
     /// Show and Close also notify the refresh tracker. Reopening asks for a new snapshot, and
@@ -78,7 +90,7 @@
     /// </summary>
     public void Show() { Open = true; _choiceRefresh.Show(); }
     public void Close() { Open = false; _choiceRefresh.Close(); Picker = null; ClearHover(); }
-    public void ClearHover() { _mouse = new Point(-1, -1); HoverReason = ""; }
+    public void ClearHover() { _mouse = new Point(-1, -1); HoverReason = ""; _hoverDetail.Clear(); }
     public bool TakeRefreshRequest() => _choiceRefresh.TakeRequest(Open);
 
     public void Refresh(WorldFlow flow)
@@ -163,21 +175,29 @@
                 0,
                 Math.Max(0, choices.Options.Count - PickerVisibleOptions));
             if (pointer.Clicked && PickerCancel.Contains(_mouse)) { Picker = null; return null; }
-            if (pointer.Clicked)
-                for (var index = _pickerScroll;
-                     index < Math.Min(choices.Options.Count, _pickerScroll + PickerVisibleOptions);
-                     index++)
+            for (var index = _pickerScroll;
+                 index < Math.Min(choices.Options.Count, _pickerScroll + PickerVisibleOptions);
+                 index++)
+            {
+                var option = PickerOption(index);
+                if (!option.Contains(_mouse)) continue;
+                if (!pointer.Clicked)
                 {
-                    var option = PickerOption(index);
-                    // A null from Choose keeps the picker open; either way, its scroll resets to
-                    // 0.
-                    if (option.Contains(_mouse)) { var product = choices.Choose(index); _pickerScroll = 0; if (product is not null) Picker = null; return product; }
+                    DescribeOption(choices.Options[index], option);
+                    break;
                 }
+                // A null from Choose keeps the picker open; either way, its scroll resets to 0.
+                var product = choices.Choose(index);
+                _pickerScroll = 0;
+                if (product is not null) Picker = null;
+                return product;
+            }
             return null; // a modal owns every pointer event until a visible choice is chosen
         }
         if (pointer.Clicked && TitleChrome.HitClose(_mouse)) { Close(); return null; }
         // Outside the picker, only the close button responds while a snapshot is awaited;
-        // scrolling, filters and craft buttons are ignored.
+        // scrolling, filters and craft buttons are ignored, and no hover detail is shown because
+        // its figures may be about to change.
         if (_choiceRefresh.Awaiting) return null;
         if (layout.Body.Contains(_mouse) && pointer.ScrollDelta != 0)
         { _scroll = Math.Clamp(_scroll - pointer.ScrollDelta * CraftLayout.ScrollStep, 0, layout.MaxScroll); RebuildLayout(); layout = Layout; }
@@ -196,24 +216,114 @@
             // so no craft button is tested against the old layout.
             if (changed) { Model.Rebuild(); RebuildLayout(); return null; }
         }
-        // Only learned recipes have a craft button. Hovering it inside the body shows the row's
-        // disabled reason, which Draw skips when the reason is empty.
+        // Rows are clipped to the body when drawn, so the parts scrolled out of it neither react
+        // nor describe themselves.
+        if (!layout.Body.Contains(_mouse)) return null;
         foreach (var element in layout.Elements)
-            if (element.Row is { } row && row.Recipe is { Learned: true })
+        {
+            if (element.Row is not { } row) continue;
+            // Only learned recipes have a craft button. Everywhere else on a row the pointer gets
+            // the hover detail.
+            var overCraft = row.Recipe.Learned && CraftLayout.Craft(element.Bounds).Contains(_mouse);
+            if (!overCraft)
             {
-                var craft = CraftLayout.Craft(element.Bounds);
-                if (!layout.Body.Contains(_mouse) || !craft.Contains(_mouse)) continue;
-                HoverReason = row.DisabledReason;
-                if (pointer.Clicked && row.CanCraft)
-                {
-                    // Recipes with substitutes, or with any input that has more than one variant,
-                    // open the picker instead of returning a product.
-                    if (row.Recipe.Substitutes.Count > 0 || row.Recipe.Inputs.Any(i => i.Variants.Count > 1))
-                    { Picker = new CraftPicker(row.Recipe); _pickerScroll = 0; return null; }
-                    return row.Recipe.Product;
-                }
+                if (element.Bounds.Contains(_mouse)) DescribeRow(row, element.Bounds);
+                continue;
             }
+            // Hovering the button shows the row's disabled reason, which Draw skips when the
+            // reason is empty.
+            HoverReason = row.DisabledReason;
+            if (!pointer.Clicked || !row.CanCraft) continue;
+            // Recipes with substitutes, or with any input that has more than one variant, open the
+            // picker instead of returning a product.
+            if (row.Recipe.Substitutes.Count > 0 || row.Recipe.Inputs.Any(i => i.Variants.Count > 1))
+            { Picker = new CraftPicker(row.Recipe); _pickerScroll = 0; return null; }
+            return row.Recipe.Product;
+        }
         return null;
+    }
+
+    /// <summary>Adds one line to the hover detail; an empty text adds nothing.</summary>
+    private void Detail(string text, Color color)
+    {
+        if (text.Length > 0) _hoverDetail.Add(new DetailLine(text, color));
+    }
+
+    /// <summary>
+    /// Picks what the pointer is on inside a row: a locked recipe, one chip, or the recipe as a
+    /// whole when it is on the icon, the name or a gap between chips.
+    /// </summary>
+    private void DescribeRow(CraftRow row, Rectangle rect)
+    {
+        if (!row.Recipe.Learned) { DescribeLocked(row.Recipe); return; }
+        // As in DrawRecipeRow, the chip one past the inputs is the gold cost.
+        for (var index = 0; index <= row.Inputs.Count; index++)
+            if (CraftLayout.Chip(rect, index).Contains(_mouse)) { DescribeAmount(row, index); return; }
+        DescribeRecipe(row);
+    }
+
+    private void DescribeLocked(CraftRecipe recipe)
+    {
+        Detail(recipe.Product, Color.White);
+        Detail($"Needs craft level {recipe.CraftLevel}", UiChrome.Muted);
+        if (Model.Snapshot is { } snapshot) Detail($"Your craft level is {snapshot.CraftLevel}", UiChrome.Muted);
+        Detail("Recipe not learned yet", UiTheme.GoldTint);
+    }
+
+    private void DescribeAmount(CraftRow row, int index)
+    {
+        var amount = index < row.Inputs.Count ? row.Inputs[index] : row.Gold;
+        Detail(amount.Item, Color.White);
+        Detail($"Have {amount.Have}, need {amount.Need}", amount.Met ? UiChrome.Muted : Short);
+        if (amount.Met) DescribeCoverage(CraftsCovered(amount.Have, amount.Need));
+        else Detail($"Missing {amount.Need - amount.Have}", Short);
+    }
+
+    /// <summary>
+    /// Lists every shortage of a learned recipe. Only when there is none does it say how many
+    /// crafts the stock covers, which is the smallest coverage among the inputs and the gold.
+    /// </summary>
+    private void DescribeRecipe(CraftRow row)
+    {
+        var recipe = row.Recipe;
+        Detail(recipe.Product, Color.White);
+        var tier = ItemSprites.RarityLabel(recipe.Catalog);
+        var label = ItemPresentation.Display(tier, "");
+        if (label.Length > 0) Detail(label, ItemPresentation.TierColor(tier));
+        Detail(row.Requirements, UiChrome.Muted);
+        var covered = long.MaxValue;
+        var allMet = true;
+        for (var index = 0; index <= row.Inputs.Count; index++)
+        {
+            var amount = index < row.Inputs.Count ? row.Inputs[index] : row.Gold;
+            covered = Math.Min(covered, CraftsCovered(amount.Have, amount.Need));
+            if (amount.Met) continue;
+            allMet = false;
+            Detail($"Missing {amount.Need - amount.Have} {amount.Item}", Short);
+        }
+        if (allMet) DescribeCoverage(covered);
+    }
+
+    /// <summary>
+    /// Shows a picker option in full, but only when its button cuts it: the label has the button
+    /// width minus 6 pixels on each side.
+    /// </summary>
+    private void DescribeOption(string label, Rectangle button)
+    {
+        if (_ui.Font.Measure(label) > button.Width - 12) Detail(label, Color.White);
+    }
+
+    /// <summary>
+    /// Whole crafts that an amount covers: 17 held with 5 needed covers 3. An amount that needs
+    /// nothing sets no limit and gives long.MaxValue.
+    /// </summary>
+    private static long CraftsCovered(long have, long need) => need > 0 ? have / need : long.MaxValue;
+
+    /// <summary>Says nothing when no craft is covered or when nothing limits the number.</summary>
+    private void DescribeCoverage(long crafts)
+    {
+        if (crafts is < 1 or long.MaxValue) return;
+        Detail(crafts == 1 ? "Enough for 1 craft" : $"Enough for {crafts} crafts", UiTheme.GoldTint);
     }
 
     public void Draw(SpriteBatch batch)
@@ -257,8 +367,10 @@
         Text(canvas, status, new Rectangle(layout.Footer.X + 152, layout.Footer.Y,
             layout.Footer.Width - 152, layout.Footer.Height), UiTheme.GoldTint);
         if (HoverReason.Length > 0) DrawReason(canvas, layout);
-        // The picker is drawn last so it covers the recipe list inside the body.
+        // The picker is drawn after the recipe list so it covers the list inside the body. Only the
+        // hover detail comes later, because it may describe one of the picker's options.
         if (Picker is { } choice) DrawPicker(canvas, choice);
+        if (_hoverDetail.Count > 0) DrawDetail(canvas, layout);
     }
 
     /// <summary>
@@ -325,7 +437,8 @@
         var labelWidth = _ui.Font.Measure(label);
         const int separatorWidth = 8;
         // The name gets the space left after the rarity label and an 8-pixel gap: a 200-pixel name
-        // area with a 40-pixel label leaves 152 pixels.
+        // area with a 40-pixel label leaves 152 pixels. A name cut here is shown whole in the hover
+        // detail.
         var nameWidth = Math.Max(0, name.Width - labelWidth - (label.Length > 0 ? separatorWidth : 0));
         var productName = UiTextLayout.Fit(recipe.Product, nameWidth, _ui.Font.Measure, 1, hasMore: false);
         Text(canvas, productName, new Rectangle(name.X, name.Y, nameWidth, name.Height), Color.White, clip);
@@ -353,7 +466,8 @@
             }
             var count = $"{amount.Have}/{amount.Need}";
             // The have/need count is right-aligned with 8 pixels of padding and is drawn white
-            // when met, or in the Short red when not; the item name fills the remaining width.
+            // when met, or in the Short red when not; the item name fills the remaining width, and
+            // the hover detail shows it whole when it is cut.
             var countWidth = _ui.Font.Measure(count) + 8;
             Text(canvas, amount.Item, new Rectangle(textX, chip.Y, Math.Max(0, chip.Right - countWidth - textX), chip.Height), UiChrome.Muted, clip);
             Text(canvas, count, new Rectangle(chip.Right - countWidth, chip.Y, countWidth, chip.Height),
@@ -371,6 +485,35 @@
         for (var index = 0; index < rows.Count; index++)
             canvas.TextClipped(rows[index].Text, rect.X + 8, rect.Y + 8 + index * _ui.Font.LineHeight, Short, rect, 1);
     }
+    private void DrawDetail(IUiCanvas canvas, CraftLayout layout)
+    {
+        var body = layout.Body;
+        var textWidth = Math.Min(DetailMaxWidth, body.Width - 24);
+        // Each line wraps on its own and keeps its colour; the box is as wide as the widest
+        // wrapped row.
+        var rows = new List<DetailLine>();
+        var widest = 0;
+        foreach (var line in _hoverDetail)
+            foreach (var wrapped in TextWrap.SourceRows(line.Text, value => _ui.Font.Measure(value), textWidth))
+            {
+                rows.Add(line with { Text = wrapped.Text });
+                widest = Math.Max(widest, _ui.Font.Measure(wrapped.Text));
+            }
+        var width = Math.Min(body.Width, widest + 16);
+        var height = Math.Min(body.Height, rows.Count * _ui.Font.LineHeight + 16);
+        // The box sits below the pointer, or above it when it would pass the bottom of the body, so
+        // it does not hide what it describes. The clamp matters only when neither side has room.
+        var top = _mouse.Y + 28;
+        if (top + height > body.Bottom) top = _mouse.Y - 8 - height;
+        var rect = new Rectangle(
+            Math.Clamp(_mouse.X + 16, body.X, body.Right - width),
+            Math.Clamp(top, body.Y, body.Bottom - height),
+            width, height);
+        canvas.DrawNineSlice("ui.tooltip", rect, Color.White);
+        for (var index = 0; index < rows.Count; index++)
+            canvas.TextClipped(rows[index].Text, rect.X + 8, rect.Y + 8 + index * _ui.Font.LineHeight,
+                rows[index].Color, rect, 1);
+    }
     private void Status(IUiCanvas canvas, Rectangle rect, string label, string value, bool currency = false)
     {
         Text(canvas, label, new Rectangle(rect.X, rect.Y, rect.Width, 18), UiChrome.Muted);
